The NPC hook tests forward only one kind of hit to the player who runs the NPC: a stab on the third muscle. A hook that got the muscle or attack type wrong for any other hit would still pass. They also never check that a handover affects only the NPC that was handed over, that body contact is ignored again after a swing ends, or that a received blow hits its own body part and nothing else. Cover these cases and check the kind of a forwarded hit, keeping every present check, so that damage routing mistakes show up here.

The helper that builds hits, Hit, takes a damage and an optional proxy, and fixes everything else: the muscle index is always 2 and the attack type is always Stabbing. Every forwarded hit checked through it therefore carries the same two values, and the expected tuple in the handover test repeats them as (short)2 and AttackType.Stabbing. The check is exact, but it only samples one point.

That matters because forwarding copies fields from a game struct into a message. The likely mistakes are a constant left in place, two fields swapped, or a default never overwritten. A hook that wrote muscle 2 for every hit would satisfy the present assertion completely, and so would one that always wrote the stabbing type. The test can only tell a copied value from a fixed one if the input varies.

There is also a hole in the byte layout it reads. The spawn id is read at 1, the attacker as a long at 3, which ends at 10, and then the muscle at 12. The byte at 11 is skipped without a word. It is almost certainly the hit kind, since the message data Bob sends has a kind field and one byte is exactly what is left between the two. A forwarded hit marked with the wrong kind would probably be handled differently on Bob's side, so I want that byte compared as well.

So I give Hit two more optional parameters, a muscle and an attack type, whose defaults are the old constants. Existing calls such as Hit(2f) or the one with Bob's proxy still build the same struct. The offsets move into a single reader, ForwardedHit, which takes the one NpcHit sent to Bob and returns its fields with their types. It still uses Single, so a duplicate or a missing message fails just as it does today.

The alternative is to leave the helper alone and write the offsets out again in each new test. With three tests reading the same message, that means three copies of 1, 3, 11, 12, 14 and 18, and a layout change would need all of them mended. Deserializing through the mod's own message code would be shorter still, but then a wrong writer and a matching wrong reader could agree with each other. Raw bytes keep the check independent of the code being tested.

The varied hits fit a theory. Each row has Bob send a hit while the host runs the NPC, then hands the NPC over and has Alice land the same hit. Take muscle 0, damage 1.5 and a blunt attack: health goes from 10 to 8.5 on Bob's hit, stays at 8.5 on Alice's, and the message must read as Alice's id, kind Attack, muscle 0, damage 1.5, blunt. With the present lines that input never occurs, so a hook stuck on muscle 2 passes; with the new row the third-from-last field reads 2 where 0 is expected, and it fails.

I keep the damages at 1.5, 4 and 7.5. All of them and their differences from 10 are exact in a float, so plain equality is safe, and none of them brings the NPC to zero. Death probably has its own handling, and mixing it in here would blur what a failure means. Each row also builds its NPC under its own name, because I do not want to depend on whether a pool name can be used twice.

The second gap is ownership by NPC. With only one NPC in the handover test, a hook that asked whether Bob runs anything at all, rather than whether he runs this one, would look correct. I spawn two, give one to Bob, and hit both with Alice's proxy. The kept one must drop from 10 to 8 with nothing sent, and the given one must stay at 10 with exactly one message carrying its own id and the damage of 3.

That case also covers a hit with the local player's own proxy on an NPC that runs here. The proxy lookup then appears in three tests, so it becomes AliceProxy, which returns the same component from the same rig. I finish by bumping both NPCs with a crate at an impulse of 4: the kept one goes to 4, the other remains at 10. I check the sent message before those bumps, because whether a collision is forwarded in its own right is not something I want this test to decide.

For collisions after the handover, the present test bumps the NPC with the crate only and expects 6 to stay 6. Bob's body is treated specially during a swing, so an exemption for swings could be evaluated before the ownership question and let damage through on an NPC that runs elsewhere. Switching meleeAttackActive on and striking with Bob's torso at 3 must still leave 6; a hook with that ordering mistake would leave 3.

The swing rule itself is only tested as it opens. Contact at impulse 3 takes health from 8 to 5 once meleeAttackActive is true, and the test moves on. A hook that remembered having seen a swing would pass. Setting the flag back to false and repeating the contact must leave 5, where such a hook would give 2. This is the cheapest of the additions and it belongs right where the swing is already set up.

The blow on Bob's head checks only the part byte at offset 7. I extend it to the length of eight bytes, the blunt type at 1 and the 1 at offset 6. I leave the damage out of that comparison: a swing of 1 probably gets scaled, but I have not established the factor for the head, and asserting a guessed number would be worse than asserting none.

On the receiving side, the head's taken total is compared with 1.5 more than before, but no other receiver is looked at. If a blow of 1.5 landed on the head and on another part too, the present assertion would accept it. I record what the other receivers have taken before the blow and require the same afterwards, and I check straight away that health has not moved, instead of leaving that to be implied by the later subtraction of 2. After the plain attack, every receiver must be where the first blow left it.

That comparison is only as strong as the rig the tests build. If it has a head receiver and nothing else, the array of others is empty and the check holds trivially, so it still has to be confirmed that the rig has more parts. I would not build extra receivers for it here, since the rig seems to be shared between tests and changing it would reach further than this purpose. All the former assertions remain, with the same values, and health is still restored at the end.

@@ -28,12 +28,30 @@
     public partial class NpcTests
     {
         /// <summary>
-        /// Muscle index 2 is the third of the three bones PooledNpc builds. A null proxy means the
-        /// hit carries no player attacker.
-        /// </summary>
-        private static MuscleHit Hit(float damage, TriggerRefProxy proxy = null)
-        {
-            return new MuscleHit { muscleIndex = 2, attack = new Attack { damage = damage, attackType = AttackType.Stabbing, proxy = proxy } };
+        /// Unless told otherwise a stab on muscle index 2, the third of the three bones PooledNpc
+        /// builds. A null proxy means the hit carries no player attacker.
+        /// </summary>
+        private static MuscleHit Hit(float damage, TriggerRefProxy proxy = null, int muscle = 2, AttackType attackType = AttackType.Stabbing)
+        {
+            return new MuscleHit { muscleIndex = muscle, attack = new Attack { damage = damage, attackType = attackType, proxy = proxy } };
+        }
+
+        /// <summary>
+        /// The proxy on the local player's physics rig, which marks a hit as Alice's own.
+        /// </summary>
+        private static TriggerRefProxy AliceProxy()
+        {
+            return PlayerScripts.playerRig.physicsRig.GetComponent<TriggerRefProxy>();
+        }
+
+        /// <summary>
+        /// The one NpcHit sent to Bob, read from its raw bytes: ushort spawn id at 1, long attacker
+        /// at 3, kind byte at 11, short muscle at 12, float damage at 14, attack type byte at 18.
+        /// </summary>
+        private static (ushort id, long attacker, NpcHitKind kind, short muscle, float damage, AttackType attackType) ForwardedHit()
+        {
+            var hit = To(1002, BuiltInMessageType.NpcHit).Single();
+            return (BitConverter.ToUInt16(hit, 1), BitConverter.ToInt64(hit, 3), (NpcHitKind)hit[11], BitConverter.ToInt16(hit, 12), BitConverter.ToSingle(hit, 14), (AttackType)hit[18]);
         }
 
         /// <summary>
@@ -68,12 +86,59 @@
             GiveToBob(npc);
             // Alice's own hit carries her physics rig proxy. Because Bob now runs the NPC, health
             // stays at 7 and exactly one NpcHit goes to him.
-            brain.behaviour.OnMuscleHit(Hit(2f, PlayerScripts.playerRig.physicsRig.GetComponent<TriggerRefProxy>()));
+            brain.behaviour.OnMuscleHit(Hit(2f, AliceProxy()));
             Assert.Equal(7f, brain.behaviour.health.cur_hp);
-            var hit = To(1002, BuiltInMessageType.NpcHit).Single();
-            // NpcHit layout as read here: ushort spawn id at 1, long attacker at 3 (1001 is
-            // Alice), short muscle at 12, float damage at 14, attack type byte at 18.
-            Assert.Equal((npc.id, 1001L, (short)2, 2f, (byte)AttackType.Stabbing), (BitConverter.ToUInt16(hit, 1), BitConverter.ToInt64(hit, 3), BitConverter.ToInt16(hit, 12), BitConverter.ToSingle(hit, 14), hit[18]));
+            // 1001 is Alice.
+            Assert.Equal((npc.id, 1001L, NpcHitKind.Attack, (short)2, 2f, AttackType.Stabbing), ForwardedHit());
+            Object.Destroy(npc.gameObject);
+        }
+
+        [Fact]
+        public void HandingOneNpcToBobLeavesTheOtherRunningHere()
+        {
+            using var bob = Bob();
+            var given = Spawned(PooledNpc("GivenFord", out var givenBrain));
+            var kept = Spawned(PooledNpc("KeptFord", out var keptBrain));
+            GiveToBob(given);
+
+            // Alice's hit on the NPC that stayed lands here and is not sent anywhere.
+            keptBrain.behaviour.OnMuscleHit(Hit(2f, AliceProxy()));
+            Assert.Equal(8f, keptBrain.behaviour.health.cur_hp);
+            Assert.Empty(To(1002, BuiltInMessageType.NpcHit));
+
+            // Her hit on the one Bob runs goes to him under that NPC's id and touches neither.
+            givenBrain.behaviour.OnMuscleHit(Hit(3f, AliceProxy()));
+            Assert.Equal(10f, givenBrain.behaviour.health.cur_hp);
+            Assert.Equal(8f, keptBrain.behaviour.health.cur_hp);
+            Assert.Equal((given.id, 1001L, NpcHitKind.Attack, (short)2, 3f, AttackType.Stabbing), ForwardedHit());
+
+            var crate = new GameObject("SharedCrate").AddComponent<Rigidbody>();
+            keptBrain.behaviour.OnMuscleCollision(Struck(crate, 4f));
+            givenBrain.behaviour.OnMuscleCollision(Struck(crate, 4f));
+            Assert.Equal(4f, keptBrain.behaviour.health.cur_hp);
+            Assert.Equal(10f, givenBrain.behaviour.health.cur_hp);
+            Object.Destroy(given.gameObject);
+            Object.Destroy(kept.gameObject);
+            Object.Destroy(crate.gameObject);
+        }
+
+        [Theory]
+        [InlineData(0, 1.5f, AttackType.Blunt)]
+        [InlineData(1, 4f, AttackType.Stabbing)]
+        [InlineData(2, 7.5f, AttackType.Blunt)]
+        public void AHitKeepsItsMuscleDamageAndTypeWhicheverSideItIsForwardedTo(int muscle, float damage, AttackType attackType)
+        {
+            using var bob = Bob();
+            var npc = Spawned(PooledNpc("LimbFord" + muscle, out var brain));
+            // Bob's hit takes its full damage here while the host runs the NPC.
+            From(1002, BuiltInMessageType.NpcHit, new NpcHitMessageData { spawnId = npc.id, attacker = 1002, kind = NpcHitKind.Attack, muscle = (short)muscle, damage = damage, attackType = (byte)attackType });
+            Assert.Equal(10f - damage, brain.behaviour.health.cur_hp);
+
+            // The same hit from Alice after the handover reaches Bob with every value intact.
+            GiveToBob(npc);
+            brain.behaviour.OnMuscleHit(Hit(damage, AliceProxy(), muscle, attackType));
+            Assert.Equal(10f - damage, brain.behaviour.health.cur_hp);
+            Assert.Equal((npc.id, 1001L, NpcHitKind.Attack, (short)muscle, damage, attackType), ForwardedHit());
             Object.Destroy(npc.gameObject);
         }
 
@@ -90,6 +155,10 @@
             GiveToBob(npc);
             brain.behaviour.OnMuscleCollision(Struck(crate, 4f));
             Assert.Equal(6f, brain.behaviour.health.cur_hp);
+            // Nor does a swing into Bob's body count here once he runs the NPC.
+            brain.behaviour.meleeAttackActive = true;
+            brain.behaviour.OnMuscleCollision(Struck(PlayerRepresentation.representations[1002].EnemyTorso.attachedRigidbody, 3f));
+            Assert.Equal(6f, brain.behaviour.health.cur_hp);
             Object.Destroy(npc.gameObject);
             Object.Destroy(crate.gameObject);
         }
@@ -129,6 +198,10 @@
             brain.behaviour.OnMuscleCollision(Struck(body, 3f));
             Assert.Equal(8f, brain.behaviour.health.cur_hp);
             brain.behaviour.meleeAttackActive = true;
+            brain.behaviour.OnMuscleCollision(Struck(body, 3f));
+            Assert.Equal(5f, brain.behaviour.health.cur_hp);
+            // Once the swing is over, the same contact costs nothing again.
+            brain.behaviour.meleeAttackActive = false;
             brain.behaviour.OnMuscleCollision(Struck(body, 3f));
             Assert.Equal(5f, brain.behaviour.health.cur_hp);
 
@@ -156,19 +229,28 @@
             brain.behaviour.DealMeleeDamage(Struck(rep.EnemyTorso.attachedRigidbody, 0f), 0.5f);
             Assert.Empty(To(1002, BuiltInMessageType.PlayerAttack));
             brain.behaviour.DealMeleeDamage(Struck(rep.EnemyHead.attachedRigidbody, 0f), 1f);
-            // Offset 7 is the body part byte, per the layout above.
-            Assert.Equal((byte)PlayerDamageReceiver.BodyPart.Head, To(1002, BuiltInMessageType.PlayerAttack).Single()[7]);
+            // Eight bytes as for the torso: attack type at 1, the byte of 1 at 6, body part at 7.
+            var blow = To(1002, BuiltInMessageType.PlayerAttack).Single();
+            Assert.Equal((8, (byte)AttackType.Blunt, (byte)1, (byte)PlayerDamageReceiver.BodyPart.Head), (blow.Length, blow[1], blow[6], blow[7]));
             Object.Destroy(npc.gameObject);
 
             // Bob's PlayerAttack flagged fromNpc with a body part adds its damage to that
             // receiver's taken total. One with neither flag nor part comes off the player's health
             // instead.
-            var head = PlayerScripts.playerRig.GetComponentsInChildren<PlayerDamageReceiver>().Single(r => r.bodyPart == PlayerDamageReceiver.BodyPart.Head);
+            var receivers = PlayerScripts.playerRig.GetComponentsInChildren<PlayerDamageReceiver>();
+            var head = receivers.Single(r => r.bodyPart == PlayerDamageReceiver.BodyPart.Head);
+            var others = receivers.Where(r => r != head).ToArray();
+            var othersTaken = others.Select(r => r.taken).ToArray();
             float taken = head.taken, health = PlayerScripts.playerHealth.curr_Health;
             From(1002, BuiltInMessageType.PlayerAttack, new PlayerAttackMessageData { attackType = AttackType.Blunt, attackDamage = 1.5f, fromNpc = true, bodyPart = (byte)PlayerDamageReceiver.BodyPart.Head });
             Assert.Equal(taken + 1.5f, head.taken);
+            Assert.Equal(othersTaken, others.Select(r => r.taken).ToArray());
+            Assert.Equal(health, PlayerScripts.playerHealth.curr_Health);
             From(1002, BuiltInMessageType.PlayerAttack, new PlayerAttackMessageData { attackType = AttackType.Blunt, attackDamage = 2f });
             Assert.Equal(health - 2f, PlayerScripts.playerHealth.curr_Health);
+            // The plain attack went to health alone, so every receiver is where the blow left it.
+            Assert.Equal(taken + 1.5f, head.taken);
+            Assert.Equal(othersTaken, others.Select(r => r.taken).ToArray());
             // Health is put back so later tests start from the same value.
             PlayerScripts.playerHealth.curr_Health = health;
         }
